When the push link drops, the main window retries every five seconds and, after seven failures, logs the user out with a cannot-connect message. A half-minute server restart or an unplugged cable is enough to do that. Failures are also never forgotten after a recovery, so unrelated blips spread over a day add up to a logout. The 30-second check can restore the link while a retry is still pending, and that retry then reconnects again. Please make short outages survivable: still seven tries, but spaced further apart, none spent without a network, and a clean slate once connected.

The reconnect timer works as a one-shot. Its Tick handler stops the timer, logs, and calls MqttReconnect. If that throws, the catch evaluates nMqttReconn++ == 6. For old values 0 through 5 it restarts the timer at its fixed interval of 5000 ms. For 6 it sets the count to zero, runs Init, which is a TrayIcon.Logout delegate, and shows MsgBox_CantConnectServer. So the user's session depends on this counter, and the counter has several faults.

The first fault is that success leaves the counter alone. The only place in the handler that sets nMqttReconn to zero is the give-up branch. Suppose the link drops in the morning, four attempts fail and the fifth works. The count stays at 4. In the afternoon a new drop fails at old values 4, 5 and 6, and the third failure logs the user out. The comment on Init speaks of seven attempts in a row, and the code does not keep that promise. With the new lines the fifth attempt ends with the count at 0, so the afternoon drop gets all seven tries.

The second fault is the spacing. Leaving aside the time the attempts themselves take, the seven fall at 5, 10, 15, 20, 25, 30 and 35 seconds after the timer starts. A server that needs a minute to restart therefore logs out everybody connected to it. I want to keep seven attempts, because that is the existing idea of when to give up, and stretch the waits between them. The waits become 5000, 5000, 10000, 15000, 30000 and 60000 ms, which puts the attempts at 5, 10, 15, 25, 40, 70 and 130 seconds. A brief blip is still repaired as quickly as today, and the last attempt comes a little over two minutes in.

I keep those waits in one array and let its length define the limit. A failure with a count below the length takes the entry at that index and raises the count. A failure at a count of six finds no entry and gives up. This matches the present comparison exactly: six failures reschedule and the seventh runs Init and shows the message. Having the limit and the waits in one place also means they cannot disagree later.

The third fault is that attempts are spent when the machine has no network at all. With the cable out, each one is bound to fail, yet each counts towards the logout. The handler now asks NetworkInterface.GetIsNetworkAvailable first. If the answer is no, it leaves the count alone, sets the timer to the shortest wait and returns. With the cable out for ten minutes, the present code has logged the user out after about 35 seconds. The new code is still at whatever count it had, and makes its next counted attempt once Windows reports a network again. The consequence is that someone offline for hours stays in the main window without a message, which is what the request implies.

That hold could fill the log, since the handler would otherwise write a start and an end line every five seconds all night. I therefore test for the network before the start line and note the hold only once, using a flag that is cleared when a later tick finds the network present. A virtual adapter can make Windows report a network when there is no useful one. In that case the attempts simply count as they do now, over the longer schedule.

Longer waits bring a new awkwardness: the network may go and return in the middle of a 60-second wait, leaving the user disconnected for no reason. NetworkChange.NetworkAvailabilityChanged covers this. When the network comes back and a retry is pending with more than the shortest wait, the wait is restarted at five seconds. I do not reconnect right inside the event, because address and name resolution may need a moment. The count is kept, so a flapping adapter cannot postpone giving up forever. A wait that is already at five seconds is left alone, since restarting it would only delay it.

That event is static and is not raised on the UI thread, so two things need care. The handler must marshal through BeginInvoke, because a Windows Forms timer has to be started on the thread that pumps its messages. The subscription must also be released, or it would keep a closed form alive. I hook it in OnShown and not in the constructor, because the tray code creates the form during login, and a form that is never shown would probably never get a FormClosing to unhook it. FormClosing removes it just before the retry timer is disposed. The marshalled method also tolerates a null timer, because it can already be queued when the form closes.

The fourth fault is that CheckMqttStatus knows nothing about the timer. If it finds the link down, it calls MqttReconnect itself. If that works while a retry is pending, the timer still fires and reconnects on top of a healthy link. I considered having the check stand aside whenever a retry is pending, but the check is also called from the receiving part of the form, and with waits of up to a minute that caller would lose the immediate attempt it gets today. So the check still attempts at once, and success cancels the pending retry.

Both routes therefore go through one method that marshals, calls MqttReconnect and then looks at the receiver. I test IsConnected instead of trusting a normal return, because MqttReconnect may return before the link is up, or may itself arrange a retry, and cancelling that would be wrong. If it returns without throwing and the link is not up, the timer is left exactly as MqttReconnect left it. To cover a link that comes up slightly later, the check also clears a leftover count when it finds the receiver connected.

A failed check stays as it is: it is logged, it is not counted and it starts no retry. Counting it would make the 30-second check a new cause of logouts. It also does not consult the network state, which leaves one path that still tries even if Windows is wrong about availability. When the check is called from another thread, the connected test still runs on that thread first, so an ordinary call on a healthy link with no failures recorded does not wait for the UI thread.

Giving up keeps its order. The retry state is cleared first, then Init runs, then the message box appears. Clearing first matters because Init logs out and may close this form, after which the timer field can be null. I drop the InvokeRequired branch around Init, since the handler runs on the UI thread as a Windows Forms Tick. The interval also returns to 5000 ms, so code elsewhere that calls Start on m_tMqttRecon for a later drop does not inherit a 60-second wait. Several comments describe the fixed interval or the old reset rule and have to follow.

Tests should make the reconnect throw a set number of times. Six failures should give the intervals 5000, 5000, 10000, 15000, 30000 and 60000 with no logout, and a seventh should give exactly one logout and a count of zero. Four failures, a success and then another failure should leave the count at 1, where today it would be 5. With no network, any number of ticks should leave the count unchanged. A check that succeeds while a retry is pending should leave the timer disabled.

@@ -3,7 +3,8 @@
  * events, binds delegates that other threads use to update the UI, and creates four Windows Forms
  * timers without starting them. The timers poll idle time to switch between LOGIN and AUTO_ABSENCE
  * and to lock the messenger, trim memory and check the MQTT push link every 30 seconds, run
- * automatic attendance once, and retry an MQTT reconnect every 5 seconds until a limit is reached.
+ * automatic attendance once, and retry an MQTT reconnect at growing intervals until a limit is
+ * reached. No attempt is used up while there is no network, and a restored link resets the count.
  * Escape and Alt+F4 only hide the window. FormClosing undoes the event hooks and timers,
  * disconnects the push receiver and saves the window bounds to the settings database. The link
  * menu is fetched through the request service and split into top buttons and a left menu bar.
@@ -36,6 +37,7 @@
 using System.Collections.Concurrent;
 using System.Windows.Input;
 using System.Configuration;
+using System.Net.NetworkInformation;
 using CysaRex.Win_PostBox.Control;
 
 namespace CysaRex.Main
@@ -75,7 +77,8 @@
         private bool IsReconnecting { get; set; }
 
         /// <summary>
-        /// Invoked by the MQTT reconnect timer once seven attempts in a row have failed.
+        /// Invoked by the MQTT reconnect timer once seven attempts in a row have failed; ticks
+        /// without a network are not attempts.
         /// </summary>
         TrayIcon.Logout Init;
         public TrayIcon.RecvAlarmEvent RecvAlarm;
@@ -113,14 +116,26 @@
         /// </summary>
         private System.Threading.Thread m_threadOrgRefresh;
         /// <summary>
-        /// Counts failed attempts made by the reconnect timer and is reset to 0 when the limit is
-        /// reached.
+        /// Counts failed attempts in a row made by the reconnect timer. ClearMqttRetry resets it
+        /// to 0 when the link is back or the limit is reached.
         /// </summary>
         private int nMqttReconn = 0;
+        /// <summary>
+        /// Waits in milliseconds after the first, second and later failed attempts in a row. A
+        /// failure that finds no entry left gives up, so six entries allow seven attempts. The
+        /// first entry is also the wait before the first attempt and between network checks.
+        /// </summary>
+        private static readonly int[] MqttRetryDelays = { 5000, 5000, 10000, 15000, 30000, 60000 };
+        /// <summary>
+        /// True while the reconnect timer is holding back for lack of a network, so that the hold
+        /// is logged once and not on every tick.
+        /// </summary>
+        private bool m_bMqttNetLost = false;
 
         /// <summary>
         /// These are Windows Forms timers, so their Tick handlers run on the UI thread; the
-        /// constructor sets their intervals.
+        /// constructor sets their intervals. Only the interval of m_tMqttRecon changes later, in
+        /// ScheduleMqttRetry and ClearMqttRetry.
         /// </summary>
         public Timer m_tCheckMystate;
         public Timer m_tCheckMemory;
@@ -329,9 +344,9 @@
             SetClientSize();
 
             // Intervals are in milliseconds. The state check runs every 500 ms, the memory check
-            // every 30000 ms, auto-attendance after 500 ms, and the MQTT retry after 5000 ms; the
-            // auto-attendance and MQTT handlers stop their own timer, so those two behave as
-            // one-shots.
+            // every 30000 ms, auto-attendance after 500 ms, and the first MQTT retry after the
+            // first wait in MqttRetryDelays; the auto-attendance and MQTT handlers stop their own
+            // timer, so those two behave as one-shots.
             m_tCheckMystate = new Timer();
             m_tCheckMystate.Interval = 500;
             m_tCheckMystate.Tick += M_tCheckMystate_Tick;
@@ -345,7 +360,7 @@
             m_tCheckAutoAtt.Tick += M_tCheckAutoAtt_Tick;
 
             m_tMqttRecon = new Timer();
-            m_tMqttRecon.Interval = 5000;
+            m_tMqttRecon.Interval = MqttRetryDelays[0];
             m_tMqttRecon.Tick += M_tMqttRecon_Tick;
 
             //배너
@@ -393,12 +408,28 @@
         }
 
         /// <summary>
-        /// Stops itself at once, so it acts as a one-shot; it is started again only when a
-        /// reconnect attempt throws.
+        /// Stops itself at once, so it acts as a one-shot. It is started again while there is no
+        /// network, which uses up no attempt, and after an attempt that throws, until
+        /// MqttRetryFailed gives up.
         /// </summary>
         private void M_tMqttRecon_Tick(object sender, EventArgs e)
         {
             m_tMqttRecon.Stop();
+
+            // Without a network the attempt is bound to fail, so it is put off and not counted.
+            // This comes before the start log, because a long outage ticks every few seconds.
+            if (!IsDisposed && !NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (!m_bMqttNetLost)
+                {
+                    m_bMqttNetLost = true;
+                    Common.WriteInfoLog("MqttReconn timer", "No network, mqtt reconnection is on hold");
+                }
+                ScheduleMqttRetry(MqttRetryDelays[0]);
+                return;
+            }
+            m_bMqttNetLost = false;
+
             Common.WriteInfoLog("MqttReconnect", string.Format("MqttReconn Timer Start!!"));
             SettingInfo.SetLangCode(UserInfo.loginInfo.nativeLangCode);
 
@@ -411,46 +442,132 @@
                 Common.WriteInfoLog("MqttReconn timer", string.Format("Mqtt 재연결 시도 : {0}번째", nMqttReconn + 1));
                 try
                 {
-                    // An exception thrown inside MqttReconnect passes back through Invoke, so the
-                    // catch below handles both paths.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(MqttReconnect));
-                    }
-                    else
-                    {
-                        MqttReconnect();
-                    }
+                    ReconnectPush();
                 }
                 catch (Exception ex)
                 {
                     Common.WriteErrorLog("MqttReconn timer", GetType().Name, ex);
-                    // Post-increment compares the old value. Failures with a count of 0 through 5
-                    // raise it by one and restart the timer; on the seventh failure in a row the
-                    // old value is 6, so the count resets to 0, Init runs and a cannot-connect
-                    // message box appears instead of another retry.
-                    if (nMqttReconn++ == 6)
-                    {
-                        nMqttReconn = 0;
-                        if (InvokeRequired)
-                        {
-                            Invoke(new Action(Init.Invoke));
-                        }
-                        else
-                        {
-                            Init();
-                        }
-                        MsgBox.Show(string.Empty, Resources.MsgBox_CantConnectServer, MsgBoxForm.MsgShow.Ok, this);
-                    }
-                    else
-                    {
-                        m_tMqttRecon.Stop();
-                        m_tMqttRecon.Start();
-                    }
+                    MqttRetryFailed();
                 }
             }
             Common.WriteInfoLog("MqttReconnect", string.Format("MqttReconn Timer End!!"));
 
+        }
+
+        /// <summary>
+        /// Shared by the reconnect timer and CheckMqttStatus. Runs MqttReconnect on the UI thread
+        /// and forgets earlier failures once the link is up. An exception thrown inside
+        /// MqttReconnect passes back through Invoke, so callers catch it on either path.
+        /// </summary>
+        private void ReconnectPush()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ReconnectPush));
+                return;
+            }
+
+            MqttReconnect();
+
+            // A normal return does not prove that the link is up. While it is not, a retry that
+            // is already pending must stay pending.
+            if (m_pushRecv != null && m_pushRecv.IsConnected())
+            {
+                ClearMqttRetry();
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed attempt of the reconnect timer. Failures with a count of 0 through 5
+        /// raise it by one and wait for the matching entry of MqttRetryDelays; the seventh failure
+        /// in a row finds no entry, so Init runs and a cannot-connect message box appears.
+        /// </summary>
+        private void MqttRetryFailed()
+        {
+            if (nMqttReconn < MqttRetryDelays.Length)
+            {
+                int nDelay = MqttRetryDelays[nMqttReconn];
+                nMqttReconn++;
+                Common.WriteInfoLog("MqttReconn timer", string.Format("Next mqtt reconnection in {0} ms", nDelay));
+                ScheduleMqttRetry(nDelay);
+                return;
+            }
+
+            // Cleared first, because Init logs out and may close this form.
+            ClearMqttRetry();
+            Init();
+            MsgBox.Show(string.Empty, Resources.MsgBox_CantConnectServer, MsgBoxForm.MsgShow.Ok, this);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt from now. Must run on the UI thread; does nothing
+        /// once FormClosing has released the timer.
+        /// </summary>
+        private void ScheduleMqttRetry(int nDelay)
+        {
+            if (m_tMqttRecon == null)
+            {
+                return;
+            }
+
+            m_tMqttRecon.Stop();
+            m_tMqttRecon.Interval = nDelay;
+            m_tMqttRecon.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and resets the count and the wait, so the next loss of the link
+        /// starts with the full number of attempts.
+        /// </summary>
+        private void ClearMqttRetry()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ClearMqttRetry));
+                return;
+            }
+
+            nMqttReconn = 0;
+            if (m_tMqttRecon != null)
+            {
+                m_tMqttRecon.Stop();
+                m_tMqttRecon.Interval = MqttRetryDelays[0];
+            }
+        }
+
+        /// <summary>
+        /// Raised outside the UI thread, so the work is handed over with BeginInvoke. Only the
+        /// return of the network matters here; its loss is noticed by the reconnect timer.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(BringMqttRetryForward));
+            }
+            catch (Exception ex)
+            {
+                // The form can close between the check above and BeginInvoke.
+                Common.WriteErrorLog("NetworkAvailabilityChanged", GetType().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a long pending wait to the first one. The count is kept, so a network that
+        /// comes and goes cannot put off giving up forever.
+        /// </summary>
+        private void BringMqttRetryForward()
+        {
+            if (m_tMqttRecon != null && m_tMqttRecon.Enabled && m_tMqttRecon.Interval > MqttRetryDelays[0])
+            {
+                Common.WriteInfoLog("MqttReconn timer", "Network is back, mqtt reconnection is brought forward");
+                ScheduleMqttRetry(MqttRetryDelays[0]);
+            }
         }
 
         /// <summary>
@@ -483,7 +600,8 @@
 
         /// <summary>
         /// Reconnects only when a receiver exists and reports it is not connected; unlike the
-        /// reconnect timer, a failure here is only logged, with no count and no retry.
+        /// reconnect timer, a failure here is only logged, with no count and no retry. A success
+        /// cancels a retry that is still pending.
         /// </summary>
         private void CheckMqttStatus()
         {
@@ -494,19 +612,17 @@
                     Common.WriteInfoLog("CheckMqttStatus", string.Format("Try mqtt reconnection!!"));
                     try
                     {
-                        if (InvokeRequired)
-                        {
-                            Invoke(new Action(MqttReconnect));
-                        }
-                        else
-                        {
-                            MqttReconnect();
-                        }
+                        ReconnectPush();
                     }
                     catch (Exception ex)
                     {
                         Common.WriteErrorLog("CheckMqttStatus", GetType().Name, ex);
                     }
+                }
+                else if (nMqttReconn > 0)
+                {
+                    // The link came up only after MqttReconnect had returned.
+                    ClearMqttRetry();
                 }
             }
         }
@@ -710,6 +826,9 @@
             try
             {
                 base.OnShown(e);
+                // Hooked here and not in the constructor: the event is static and would keep a
+                // form alive that is never shown and so never reaches FormClosing.
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
                 WindowState = FormWindowState.Normal;
                 (Owner as TrayIcon).ShowForm = TrayIcon.ChildForm.Main;
             }
@@ -768,6 +887,8 @@
                     m_tCheckAutoAtt.Dispose();
                     m_tCheckAutoAtt = null;
                 }
+
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
 
                 if (m_tMqttRecon != null)
                 {
